Cinematic moves only work for the player, Hoops, and four NPCs whose names are hard-coded. Any other character given to a MoveCharacter action simply does nothing. Worse, when that action is set to continue the cutscene, the cutscene waits forever because nothing ever asks the manager to move on.

Any other character that has a 2D rigidbody should be movable the same way as those named NPCs. A target that still cannot be moved should produce a clear warning and must not block the cutscene.

Today `Move` is three independent `if` blocks. One handles objects tagged "Player" through `CharacterControllerScript`. One handles objects tagged "Hoop" through `HoopScript`. The third handles objects whose name is exactly "Venn", "Mayonez", "Herayin" or "Alpha" by setting the `Rigidbody2D` velocity directly. Each block repeats the same two lines at its end: if `suite` is true, it starts the `WaitPause` coroutine of the `CinematicManager` found as "Manager_" plus `numCutscene`.

That coroutine is what lets the cutscene go on to the next group of actions. It is started only inside the three branches. A target that falls through all three is never moved, and the manager is never told to continue. Any new NPC, a prop, or a renamed character therefore leaves a cutscene stuck with no sign of why.

The name list is the real limit. The third branch does nothing specific to Venn, Mayonez, Herayin or Alpha. It sets a horizontal velocity of `speed * sens` with a vertical component of 0. That applies to any object that carries a `Rigidbody2D`, so I want that branch to become the generic fallback.

The order of checks becomes Player tag, then Hoop tag, then "anything with a `Rigidbody2D`". The Player and the Hoop most likely have rigidbodies as well, so the fallback must come after their dedicated branches, and the chain has to be `else if`/`else`. As separate `if`s, a Hoop with a rigidbody would get its `HoopScript.Move` call and then also have its velocity overwritten.

Switching to a chain could in principle change behaviour for an object that matched two of the old conditions. That would need, for instance, a Player-tagged object named "Venn". That is probably not the case in the scenes, and under the old code such an object would also have started the wait coroutine twice.

I considered a second option: keep the name list and just append names when new characters arrive. That keeps the fragility. Every new cinematic character would need a change here, and a mistake would still freeze the cutscene silently. I also chose not to change the vertical velocity for the fallback. The named NPCs get `y = 0` today, and the same value for the new targets keeps one rule for every rigidbody move.

The `suite` handling moves out of the branches. A local flag records whether a branch actually moved the target. If none did, a `Debug.LogWarning` names the target and says it is neither Player, Hoop, nor has a `Rigidbody2D`. After that, the continuation coroutine is started once if `suite` is set, regardless of the outcome. I put the coroutine start in a small private helper, so the `GameObject.Find("Manager_"+numCutscene)` lookup and the "moveCharac" label live in one spot. Both the label and the manager naming stay exactly as they are, so `CinematicManager` still receives the same call with the same arguments. Each branch still performs its movement before the coroutine starts, as before.

Two examples. First, a `MoveCharacterData` with `_speed = 2`, `_sens = -1`, `_suite = false` targeting the object named "Venn" that carries a `Rigidbody2D`. Before and after, its velocity becomes (-2, 0) and no coroutine starts. Second, the same action with `_suite = true`, `_pause = 0.5` targeting a rigidbody NPC named "Guard" with no special tag. Today nothing happens: the velocity stays as it was, `WaitPause` is never started, and the cutscene stalls. With the change, the velocity becomes (-2, 0) and `WaitPause(0.5f, "moveCharac")` starts on "Manager_" plus the cutscene number. If "Guard" had no rigidbody, the log would show the warning and the wait would still start.

The public surface does not change. The signature of `Move`, its defaults, and `MoveCharacterData` with its `_speed` and `_sens` fields stay as they are, so the action lists built in `ActionManager` and the existing cinematic tests still compile. Their walker, Hoop and Venn moves should behave as before. The method's summary comment needs updating, because it now claims to handle NPCs and Hoops only. A test should pin three things: a rigidbody target outside the old name list gets the expected velocity; an untagged target without a rigidbody with `suite` true still reaches `WaitPause` exactly once; and a Hoop keeps its flip behaviour and is not also driven through its rigidbody.

@@ -10,7 +10,8 @@
 	private int _sens;
 
 	/// <summary>
-	/// Methode gérant les mouvements de NPC et Hoop
+	/// Methode gérant les mouvements du joueur, des Hoops et de tout autre perso muni d'un Rigidbody2D.
+	/// Si la cible ne peut pas être déplacée, un avertissement est affiché et la suite est quand même lancée.
 	/// </summary>
 	/// <param name="cible">Le GameObject de la cible du mouvement.</param>
 	/// <param name="speed">Vitesse du mouvement.</param>
@@ -26,14 +27,14 @@
 		float pause = 0, 
 		int numCutscene = 0){
 
+		bool bouge = false;
+
 		if(cible.tag == "Player"){
 			cible.GetComponent<CharacterControllerScript>().anim.SetBool("Depart", true);
 			cible.GetComponent<CharacterControllerScript>().MoveCharacter(sens, speed, true);
-			if(suite) 
-				StartCoroutine(GameObject.Find("Manager_"+numCutscene).GetComponent<CinematicManager>().WaitPause (pause, "moveCharac"));
+			bouge = true;
 		}
-
-		if(cible.tag == "Hoop"){
+		else if(cible.tag == "Hoop"){
 			cible.GetComponent<HoopScript>().setImmobile(false);
 			cible.GetComponent<HoopScript>().anim.SetBool("Depart", true);
 			cible.GetComponent<HoopScript>().Move(sens, speed);
@@ -41,15 +42,30 @@
 				(sens == 1 && cible.transform.localScale.x == -1)){
 					cible.GetComponent<HoopScript>().Flip(true);
 			}
-			if(suite) 
-				StartCoroutine(GameObject.Find("Manager_"+numCutscene).GetComponent<CinematicManager>().WaitPause (pause, "moveCharac"));
+			bouge = true;
 		}
 
-		if(cible.name == "Venn" || cible.name == "Mayonez" || cible.name == "Herayin" || cible.name == "Alpha"){
-			cible.GetComponent<Rigidbody2D>().velocity = new Vector2(speed * sens, 0);
-			if(suite) 
-				StartCoroutine(GameObject.Find("Manager_"+numCutscene).GetComponent<CinematicManager>().WaitPause (pause, "moveCharac"));
+		else {
+			Rigidbody2D corps = cible.GetComponent<Rigidbody2D>();
+			if(corps != null){
+				corps.velocity = new Vector2(speed * sens, 0);
+				bouge = true;
+			}
 		}
+
+		if(!bouge)
+			Debug.LogWarning("MoveCharacter : la cible \"" + cible.name + "\" ne peut pas être déplacée (ni Player, ni Hoop, ni Rigidbody2D).");
+		if(suite)
+			LancerSuite(pause, numCutscene);
+	}
+
+	/// <summary>
+	/// Lance la coroutine d'attente du CinematicManager de la cutscene pour passer au mouvement suivant.
+	/// </summary>
+	/// <param name="pause">Durée de la pause avant le prochain mouvement.</param>
+	/// <param name="numCutscene">Numéro de la cutscene dont le manager doit attendre.</param>
+	private void LancerSuite(float pause, int numCutscene){
+		StartCoroutine(GameObject.Find("Manager_"+numCutscene).GetComponent<CinematicManager>().WaitPause (pause, "moveCharac"));
 	}
 
 
